When our kick is still unacknowledged at the end of the ceremony, the free-kick screen shows the network warning at once. A reply that is only a fraction of a second late therefore looks like a connection problem, and the next turn waits for a fixed one-second check. We want a configurable grace period after the ceremony, during which no warning appears and the turn starts as soon as the reply arrives. The check interval used once the warning is up should be configurable too. Default settings must keep today's timing. A warning still showing when the phase ends should be hidden.

The behaviour lives in the part of Update that runs once `_resultCeremonyTimer` is over. If `_waitReplyKick` is still true at that point, the present code sets the scale of `_networkWarningMessageGO` to one straight away, then stops the ceremony timer, gives it an interval of 1.0f and starts it again. There is no state between "everything is fine" and "the network is in trouble". A reply that misses the end of the ceremony by a few frames is treated the same way as one that never comes.

The re-arming has a second effect. While the timer runs through its one-second interval, `isOver` is false, so nothing looks at `_waitReplyKick` until the second has passed. Even if the reply lands right after the ceremony, the player sits in front of the warning for the rest of that second before NewTurn is called.

Take a ceremony of five seconds, which is the default for both outcomes, and a reply that arrives 5.3 seconds after the kick. Today the warning appears at about 5.0, the next check is at about 6.0, and only then does the new turn start and the warning go away. With a grace period of 1.5 seconds, the same reply should produce no warning and a new turn on the first Update after 5.3.

A much later reply should still be reported. If it comes at 8.2 seconds, the present code warns at 5.0, checks at about 6.0, 7.0, 8.0 and 9.0, and resumes at the last of these. With the 1.5 second grace period, the warning appears at about 6.5, the checks follow at about 7.5 and 8.5, and play resumes at 8.5. The warning keeps its meaning and simply starts later.

The obvious shortcut is to lengthen the ceremony times, but that slows every turn, including the ones where the reply is already there. Another is to re-arm the ceremony timer with the grace period in place of the one second. That hides the warning for longer but brings back the blind wait, because a reply that arrives early in the grace period would not be noticed until its end. I want the grace period to be watched on every frame.

So I give the grace period its own timer, `_networkWarningTimer`, and leave the ceremony timer alone while it runs. The existing comment in the branch that starts the new turn says that `isOver` stays true until the timer is stopped. That normally has to be guarded against, but here it is exactly what I need: the outer condition holds on each Update, and the first one that finds `_waitReplyKick` false falls into the branch that starts the new turn. Once the grace period is used up, the old routine takes over, with the warning shown and the ceremony timer re-armed.

I keep the periodic check after the warning appears, and do not switch to checking every frame there as well. The one-second interval also guarantees that a warning, once shown, stays up long enough to be read and does not flash for a single frame. The value is a bare literal inside Update, though, and whoever tunes the grace period will want to tune this beside it, so it becomes a public field, `_networkWarningCheckTime`, with the same 1.0f as its default.

The defaults have to preserve today's timing. `_networkWarningDelayTime` starts at 0.0f, and the waiting code only touches the new timer when the value is above zero, so I do not depend on how a timer with a zero interval behaves. With the default, the first Update after the ceremony shows the warning and re-arms for one second, as it does now. The online game scene creates a GameplayPhase directly in code and sets a prefab on it, so field initialisers are the right place for these values: it gets them without any change.

The new timer is started when `isStop` is true and is then left alone until it is over. After that it stays over, so each later check passes straight through to showing the warning and re-arming, with no second grace period for the same kick. That relies on `isStop` staying false after the interval has elapsed. `_matchResultDelayTimer` is probably handled on the same assumption, but it is worth confirming in the timer class. I set the interval immediately before starting the timer, so a value changed in the inspector applies to the next late reply.

Hiding the warning and stopping its timer belong together, so both go into `HideNetworkWarning`. The new-turn branch calls it where it now resets the scale, which means the next kick begins with a fresh grace period. The timer is stopped there even if the warning never became visible, and without that a later kick could find an old timer already over and warn immediately.

End needs the same call. At present it stops the ceremony and match result timers but does not reset the warning next to them. With the ceremony timer stopped, the branch that would hide the message is no longer reached, so a warning that is up when the phase ends can remain over whatever comes next. Calling `HideNetworkWarning` beside the other two stops covers this and also discards a grace period in progress. The summary on `_waitReplyKick` also has to change, because it claims that the warning is shown and the timer re-armed the whole time the flag is true.

A test should pin down four cases. With default values, a missing reply shows the warning on the first Update after the ceremony and is checked again after one second. With a positive grace period, a reply inside it starts exactly one new turn on the next Update and never shows the warning. A reply after it sees the warning first and resumes at the next check. Ending the phase with the warning up leaves its scale at zero, and the next late reply gets its full grace period again.

@@ -36,6 +36,16 @@
 	public float		_failedCeremonyTime		= 5.0f; 
 	public float		_matchResultDelayTime 	= 5.0f;
 	/// <summary>
+	/// Grace period after the ceremony in which a late ReplyKick is awaited silently, before the
+	/// network warning is shown. Zero shows the warning as soon as the ceremony is over.
+	/// </summary>
+	public float		_networkWarningDelayTime 	= 0.0f;
+	/// <summary>
+	/// Time between two checks for ReplyKick once the network warning is shown, which is also the
+	/// shortest time the warning stays visible during play.
+	/// </summary>
+	public float		_networkWarningCheckTime 	= 1.0f;
+	/// <summary>
 	/// Time after an attacker-shoot screen is shown before a pending kick result may be rendered.
 	/// </summary>
 	public float		_oppenentAttackerShootDelayTime 	= 2.0f;
@@ -99,10 +109,15 @@
 	protected int						_opponentKickSequence;
 	
 	/// <summary>
-	/// True from sending our kick until ReplyKick arrives; while true, the ceremony timer keeps
-	/// re-arming and the network warning is shown.
+	/// True from sending our kick until ReplyKick arrives; while true, no new turn starts after
+	/// the ceremony, and the network warning is shown once the grace period has passed.
 	/// </summary>
 	protected bool						_waitReplyKick;
+	
+	/// <summary>
+	/// Measures the grace period of a late ReplyKick; stopped whenever no reply is overdue.
+	/// </summary>
+	protected	TimeUtil.RealTimeTimer		 _networkWarningTimer 	= new TimeUtil.RealTimeTimer();
 	
 	
 	//public
@@ -219,6 +234,9 @@
 		_resultCeremonyTimer	.Stop();
 		_matchResultDelayTimer	.Stop();
 		
+		// With the ceremony timer stopped, Update no longer gets to hide the warning.
+		HideNetworkWarning();
+		
 		_opponentAttackerShootCamera.transform.position = _opponentAttackerShootCameraOriPosision; 
 		
 		// Chance, Goal 효과 제거 
@@ -250,15 +268,11 @@
 		// singing time end
 		if( _resultCeremonyTimer.isOver == true )
 		{
-			// Ceremony over but the server has not acknowledged our kick: show the warning and
-			// re-check every second instead of starting a new turn.
+			// Ceremony over but the server has not acknowledged our kick: keep waiting, and warn
+			// after the grace period, instead of starting a new turn.
 			if( _waitReplyKick == true )
 			{
-				_networkWarningMessageGO.transform.localScale = Vector3.one;
-				
-				_resultCeremonyTimer.Stop();
-				_resultCeremonyTimer.interval = 1.0f;
-				_resultCeremonyTimer.Start();
+				WaitOverdueReplyKick();
 			}
 			else
 			{
@@ -269,7 +283,7 @@
 				if( true != ne._matchResultPhase.gameplayWaiting )
 					GameManager.instance.NewTurn();
 				
-				_networkWarningMessageGO.transform.localScale = Vector3.zero;
+				HideNetworkWarning();
 			}
 		}
 		
@@ -632,6 +646,40 @@
 		_waitReplyKick	=	 true; 
 	}
 	
+	/// <summary>
+	/// Called from Update while the ceremony is over and ReplyKick is still missing.
+	/// </summary>
+	protected	void			WaitOverdueReplyKick()
+	{
+		if( _networkWarningDelayTime > 0.0f )
+		{
+			if( _networkWarningTimer.isStop == true )
+			{
+				_networkWarningTimer.interval = _networkWarningDelayTime;
+				_networkWarningTimer.Start();
+			}
+			
+			// The ceremony timer is not re-armed here, so Update checks for the reply on every
+			// frame and can start the new turn as soon as it arrives.
+			if( _networkWarningTimer.isOver == false )
+				return;
+		}
+		
+		_networkWarningMessageGO.transform.localScale = Vector3.one;
+		
+		// From now on the reply is checked at intervals, so the warning does not just flash up.
+		_resultCeremonyTimer.Stop();
+		_resultCeremonyTimer.interval = _networkWarningCheckTime;
+		_resultCeremonyTimer.Start();
+	}
+	
+	protected	void			HideNetworkWarning()
+	{
+		// Stopped as well so the next late reply gets its full grace period.
+		_networkWarningTimer.Stop();
+		_networkWarningMessageGO.transform.localScale = Vector3.zero;
+	}
+	
 	public	void			ReplyKick_Received(FreekickPacket.ReplyKick data)
 	{
 		Debug.Log("ReplyKick_Received" );
